Converting a program icon id from the serialization enum keeps each of the numbered unknown icons, Unknown1 through Unknown33, as its own model value. A caller that only wants to know whether an icon has a real name cannot simply compare the result with Unknown: it has to know all the numbered members as well, and one that forgets treats Unknown5 as a proper icon. Please offer a way to convert an icon id so that every numbered unknown comes out as plain Unknown, while named icons convert as usual. The existing conversion must keep returning exactly what it returns today.

The conversion in this class is an extension method on the serialization ProgramIconId, and it maps by member name. For the numbered unknowns that means a deliberate one-to-one pass-through: the comment above them says they are not folded into Unknown, and the case for Unknown1 returns the model's Unknown1. The default branch is the only catch-all, and it returns the model's Unknown.

The result is that "we have no meaningful icon for this program" has many spellings in the model enum. Plain Unknown is one, and each of Unknown1 through Unknown33 is another. A consumer that picks a picture or a label and checks only for Unknown gets the wrong answer for a numbered value, because the comparison is false and the code carries on as if the icon had a name. Nothing fails loudly; the caller just ends up with an id it cannot present.

There is also an inconsistency that makes this easy to get wrong. An integer cast such as (ProgramIconId)999 does become Unknown, so a caller who tries an odd value may conclude that everything unrecognised is already gathered under one member. It is not: the values without a case are gathered, the numbered ones are kept apart.

Changing the existing method is the tempting short route, and I rule it out. Its comment states that Unknown5 stays Unknown5 and keeps its identity, so preserving the number is intended behaviour. Someone probably relies on it, for instance to show or compare the exact id a device delivered. Folding there would lose that information for every caller at once, so the two needs have to be served side by side.

I also consider an optional boolean on the existing method and decide against it. An optional parameter changes the compiled signature, so assemblies already built against the one-argument method would have to be rebuilt, and passing the method as a delegate with one argument would stop compiling. A bare true at a call site also says little about what it does. A separately named extension method, GetFoldedDataTransferObject, leaves the present signature alone and tells the reader that some values are being merged.

For recognising the numbered members, a numeric range test from Unknown1 to Unknown33 would be shorter, but it would be wrong to trust it. The comment in the existing method stresses that matching is by name and that the numbers of the two enums need not agree, and I have no ground here for assuming that the numbered members sit next to each other. If a named icon had a value inside that range, it would silently turn into Unknown. Testing whether the member's text starts with "Unknown" avoids that trap but ties behaviour to string formatting, which does not fit a class built from switches. So I list the labels one by one, which is long but exact, and the compiler complains if one of them is renamed.

Everything that is not a numbered unknown goes to the existing method from the default branch of the new switch. That way the name-by-name mapping stays in one place, and the new method cannot drift from it when a named icon is added. It also settles the remaining inputs without extra code: plain Unknown is handed on and comes back as Unknown, and an undefined value reaches the existing fallback and comes back as Unknown too.

Taking concrete inputs, ProgramIconId.Unknown1 gives the model's Unknown1 today, and that is the only conversion on offer. With the new method the same input gives Unknown, while GetDataTransferObject still gives Unknown1. For (ProgramIconId)999 the existing method gives Unknown, and the new one gives Unknown as well, because it has no label for that value and delegates. A named icon such as WindNoise is delegated in the same way, so both methods agree on it.

The cost of an explicit list is upkeep. If a numbered member is added later and gets a case in the existing switch only, the new method would delegate it and return the numbered value, which is precisely what its callers want to avoid. The comment at the top of the existing method already tells maintainers that a member added to one enum needs a matching change, so that is the right spot to say that a numbered unknown also needs a label in the folding switch.

Some of the surrounding text has to move with the code. The header describes the mapping as a single switch, which is no longer the whole story once there is a second conversion built on it. The class summary should say that both forms exist. The documentation of the existing method should state that numbered unknowns keep their identity and point to the folding variant, since that is where someone surprised by an Unknown5 would look first. The comment above the numbered cases gets the same pointer, so nobody later folds them in the wrong method.

One limit is worth stating in the documentation of the new method: the folding cannot be undone. After it, a numbered unknown, a plain Unknown and an unmapped value are all the same to the caller. That is the purpose, but anybody who needs the number later, say to pass the id along, should use the existing conversion instead.

A test should run all of Unknown1 through Unknown33 through the new method and expect Unknown each time, since a forgotten label is the likeliest mistake. It should also check that the existing method still returns the same-named member for those inputs, so the two behaviours stay distinct. Beyond that, I want plain Unknown and (ProgramIconId)999 to give Unknown from both, and a named icon like WindNoise to give the same result from both, which pins the delegation.

@@ -1,15 +1,18 @@
 /*
  * Converts a program icon value from the serialization enum into the model enum of the same name,
  * so icon data read from the device can be handed on as a data transfer object. The mapping is a
- * single switch with one case per named member and a fallback to Unknown, and it has no state and
- * no required call order.
+ * single switch with one case per named member and a fallback to Unknown. A second conversion
+ * builds on it and reports the numbered unknown icons (Unknown1 through Unknown33) as plain
+ * Unknown, for callers that only care whether an icon has a name. Neither of them has state or a
+ * required call order.
  */
 using Norlebex.MobileApps.FittingSerialization.Data.Enums;
 
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Fitting.DataTransfer.Extensions
 {
     /// <summary>
-    /// Provides data transfer object of program icoon id enum.
+    /// Provides data transfer object of program icon id enum, either member by member or with the
+    /// numbered unknown icons folded into Unknown.
     /// </summary>
     public static class ProgramIconIdExtension
     {
@@ -18,11 +21,16 @@
         /// </summary>
         /// <param name="programIconId">The program icon id.</param>
         /// <returns>Data transfer object of program icon id.</returns>
+        /// <remarks>
+        /// The numbered unknown icons keep their own identity here. Use
+        /// <see cref="GetFoldedDataTransferObject"/> to get plain Unknown for them.
+        /// </remarks>
         public static global::Norlebex.MobileApps.Model.Fitting.ProgramIconId GetDataTransferObject(this ProgramIconId programIconId)
         {
             // Each case matches members by name, not by number, so the numeric values of the two
             // enums need not agree for the result to be right; adding a member to only one enum,
-            // or renaming one, needs a matching change here.
+            // or renaming one, needs a matching change here. A new numbered unknown also needs a
+            // label in GetFoldedDataTransferObject, otherwise it is not folded there.
             switch (programIconId)
             {
                 // Unknown has its own case even though the default branch returns the same value,
@@ -65,7 +73,8 @@
                     return global::Norlebex.MobileApps.Model.Fitting.ProgramIconId.WindNoise;
                 // Unknown1 through Unknown33 are each passed through to their same-named
                 // counterpart rather than folded into Unknown, so for example Unknown5 stays
-                // Unknown5 and keeps its identity after conversion.
+                // Unknown5 and keeps its identity after conversion. Callers that do not need the
+                // number use GetFoldedDataTransferObject instead.
                 case ProgramIconId.Unknown1:
                     return global::Norlebex.MobileApps.Model.Fitting.ProgramIconId.Unknown1;
                 case ProgramIconId.Unknown2:
@@ -140,5 +149,60 @@
                     return global::Norlebex.MobileApps.Model.Fitting.ProgramIconId.Unknown;
             }
         }
+
+        /// <summary>
+        /// Gets the dto program icon id, with every numbered unknown icon reported as Unknown.
+        /// </summary>
+        /// <param name="programIconId">The program icon id.</param>
+        /// <returns>Data transfer object of program icon id, or Unknown if the icon has no name.</returns>
+        /// <remarks>
+        /// The folding cannot be undone: use <see cref="GetDataTransferObject"/> if the number of
+        /// an unknown icon is still needed.
+        /// </remarks>
+        public static global::Norlebex.MobileApps.Model.Fitting.ProgramIconId GetFoldedDataTransferObject(this ProgramIconId programIconId)
+        {
+            // The numbered members are listed by name rather than tested as a numeric range, so
+            // the result does not depend on how the enum values are numbered.
+            switch (programIconId)
+            {
+                case ProgramIconId.Unknown1:
+                case ProgramIconId.Unknown2:
+                case ProgramIconId.Unknown3:
+                case ProgramIconId.Unknown4:
+                case ProgramIconId.Unknown5:
+                case ProgramIconId.Unknown6:
+                case ProgramIconId.Unknown7:
+                case ProgramIconId.Unknown8:
+                case ProgramIconId.Unknown9:
+                case ProgramIconId.Unknown10:
+                case ProgramIconId.Unknown11:
+                case ProgramIconId.Unknown12:
+                case ProgramIconId.Unknown13:
+                case ProgramIconId.Unknown14:
+                case ProgramIconId.Unknown15:
+                case ProgramIconId.Unknown16:
+                case ProgramIconId.Unknown17:
+                case ProgramIconId.Unknown18:
+                case ProgramIconId.Unknown19:
+                case ProgramIconId.Unknown20:
+                case ProgramIconId.Unknown21:
+                case ProgramIconId.Unknown22:
+                case ProgramIconId.Unknown23:
+                case ProgramIconId.Unknown24:
+                case ProgramIconId.Unknown25:
+                case ProgramIconId.Unknown26:
+                case ProgramIconId.Unknown27:
+                case ProgramIconId.Unknown28:
+                case ProgramIconId.Unknown29:
+                case ProgramIconId.Unknown30:
+                case ProgramIconId.Unknown31:
+                case ProgramIconId.Unknown32:
+                case ProgramIconId.Unknown33:
+                    return global::Norlebex.MobileApps.Model.Fitting.ProgramIconId.Unknown;
+                // Named icons, plain Unknown and unmapped values convert as usual.
+                default:
+                    return programIconId.GetDataTransferObject();
+            }
+        }
     }
 }
